When an attribute is not recognised as an ID or IDREF, there is no way to find out why. A missing schema corpus, a missing declaration, a missing simple type and a list of IDs all end in the same two false flags, so a failed ID lookup has to be chased with a debugger. Make the decision traceable for each attribute node, with the reason and the schema numbers behind it, under the .NET trace source name "XPath2.AttributeIds". It must stay silent until switched on, and IsId and IsIdRefs must keep their answers.

The constructor works out two flags once and keeps them for the life of the node. It starts both at false, and looks at the schema only if there is a corpus, attr is not -1 and stype is not -1. After that it goes by the variety of the simple type. Every route that finds nothing simply leaves the flags alone, so the result carries no trace of the route that was taken.

That matters because the flags have consequences. ElementNodeImpl builds an attribute node, asks it IsId() and only then compares its string value with the wanted id. If the flag is false, the comparison never happens, and the person looking into it sees an element that does not match. Whether the schema was absent, the attribute undeclared or the type unsuitable is exactly what they need to know, and it is known only inside this constructor.

One route deserves particular attention. The comment on the list branch says that a list of IDs sets neither flag, and the switch there has a case for 28 but none for 29, so such a type falls to the default. That is deliberate and I leave the outcome as it is. Still, it is the one situation where the schema does say ID and the node answers false, so I want it to stand out from the ordinary negatives.

I use TraceSource from System.Diagnostics. It is part of the platform, so it brings no new dependency, and a source built from a name alone starts with its switch off. An application that does nothing sees no output. The name, "XPath2.AttributeIds", becomes something users type into their configuration, so it has to be treated as stable from now on and I mention it in the header comment.

The reason is gathered as the decision proceeds instead of being worked out again afterwards. A separate routine that repeated the corpus queries would be tidier to look at, but it could drift from the real logic, and it would call the corpus twice. So I keep a reason string, the variety and the serial in locals declared before the if. The two inner serial declarations and the variety declaration become plain assignments to those locals, and the switches read the same numbers as before.

Inside the guarded block the reason first says that the type is neither atomic nor list, and the two cases replace it. Each then narrows it as lookups succeed: an atomic type without a built-in type becomes simply an atomic type, and a list goes from having no item type, to an item type with no built-in type, to a plain list type. When the guard fails, an else chain names the first missing piece in the order the condition tests them: corpus, then attr, then stype.

Take an attribute at index 7 with a corpus present, attr -1 and stype -1. Today the guard fails, both flags are false and nothing is said. With the source at Verbose, the flags are the same and the event text ends with "IsId=False, IsIdRefs=False (no attribute declaration; attr=-1, stype=-1, variety=-1, serial=-1)". The missing simple type is not given as the reason, because attr is checked first, but the printed stype still shows it.

Now take attr 12 and stype 40, where the variety is 3 and the built-in type of the item type has serial 29. Today the list switch goes to its default and the flags stay false, without a word. Under the new lines a case for 29 changes only the reason and the level, so the flags still stay false, and the event says "list of ID, which sets neither flag" with variety=3 and serial=29. It goes out at Information, so it can be picked out without turning on Verbose. With serial 28 the existing case still sets the IDREF flag, and the event is Verbose with the reason "list type".

Cost is the main concern, since this runs for every attribute node, and an ID search constructs a node for each attribute it checks. The reasons are constant strings, so recording them is only an assignment. Formatting and boxing happen behind a ShouldTrace check on the source's switch, made with the level of the event at hand. The same habit of building nodes afresh means that one attribute can produce several events. I accept that, since suppressing repeats would need shared state for little gain.

The trace comes last in the constructor, after both readonly fields are assigned, so the helper reads the finished flags from the node itself. It prints the name, the index, the flags and the numbers. It leaves out the string value, which plays no part in the decision and can be long. The name goes through its ordinary string conversion; that this gives something readable is probable but should be checked. A null name would simply print as empty.

There is one condition on the build. TraceEvent is a conditional method, so its calls disappear if the project is compiled without the TRACE symbol. The usual project defaults define it, but the settings of this project still have to be checked. If it is absent, the flags are unaffected and the source just never writes anything.

A test should attach a listener to a source at Verbose level and pin the reason for each way the guard can fail, for both list outcomes, and for an atomic type of serial 29 and one without a built-in type. It should also confirm that at Information only the list of IDs gives an event, and that with the source off nothing is written. Most important, it should compare IsId and IsIdRefs with tracing on and off for the same inputs, because the diagnostics are worth having only if they never influence the answer.

@@ -1,9 +1,11 @@
 /*
  * Represents an attribute node. It stores the name, the string value and the typed values given by
  * its creator. At construction it asks the schema corpus whether the attribute's simple type marks
- * it as ID or IDREF, and caches the answers for IsId and IsIdRefs.
+ * it as ID or IDREF, and caches the answers for IsId and IsIdRefs. The reason for each answer can be
+ * followed through the trace source "XPath2.AttributeIds", which is silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 
 using Pelvitia.XML.XBRL.XPath2.DM;
 using Pelvitia.XML.XBRL.Xsc;
@@ -12,6 +14,10 @@
 {
 	internal class AttributeNodeImpl : NodeImpl
 	{
+		// Tells how the ID and IDREF flags of each attribute were decided. A list of IDs is reported
+		// at Information level, every other decision at Verbose level.
+		private static readonly TraceSource idTrace = new TraceSource("XPath2.AttributeIds");
+
 		private Name name;
 		private String value_Renamed;
 		private readonly bool isId_Renamed_Field;
@@ -42,19 +48,27 @@
 			// fields once, at the end.
 			bool isId_Renamed_Field = false;
 			bool isIdRefs_Renamed_Field = false;
+			// The reason and the level serve only the trace; they take no part in the decision.
+			String reason;
+			TraceEventType level = TraceEventType.Verbose;
+			int variety = -1;
+			int serial = -1;
 			// With no corpus, no declaration (attr is -1) or no simple type (stype is -1), both
 			// flags stay false.
 			if (corpus != null && -1 != attr && stype != -1)
 			{
-				int variety = corpus.getVarietyOfSimpleType(stype);
+				reason = "simple type is neither atomic nor list";
+				variety = corpus.getVarietyOfSimpleType(stype);
 				switch (variety)
 				{
 					case 2: //atomic
 						{
+							reason = "atomic type without a built-in type";
 							int type0 = corpus.getBuiltinTypeOfAtomicSimpleType(stype);
 							if (type0 != -1)
 							{
-								int serial = corpus.getSerialOfType(type0);
+								reason = "atomic type";
+								serial = corpus.getSerialOfType(type0);
 								switch (serial)
 								{
 									case 29: // ID
@@ -74,15 +88,22 @@
 					// its item type is IDREF. A list of IDs sets neither flag.
 					case 3: //list (-> anySimpleType)
 						{
+							reason = "list type without an item type";
 							int type0 = corpus.getItemTypeOfListSimpleType(stype);
 							if (type0 != -1)
 							{
+								reason = "list type whose item type has no built-in type";
 								int b0 = corpus.getBuiltinTypeOfAtomicSimpleType(type0);
 								if (b0 != -1)
 								{
-									int serial = corpus.getSerialOfType(b0);
+									reason = "list type";
+									serial = corpus.getSerialOfType(b0);
 									switch (serial)
 									{
+										case 29: // ID
+											reason = "list of ID, which sets neither flag";
+											level = TraceEventType.Information;
+											break;
 										case 28: // IDREF
 											isIdRefs_Renamed_Field = true;
 											break;
@@ -98,8 +119,26 @@
 						break;
 				}
 			}
+			else if (corpus == null)
+			{
+				reason = "no schema corpus";
+			}
+			else if (attr == -1)
+			{
+				reason = "no attribute declaration";
+			}
+			else
+			{
+				reason = "no simple type";
+			}
 			this.isId_Renamed_Field = isId_Renamed_Field;
 			this.isIdRefs_Renamed_Field = isIdRefs_Renamed_Field;
+
+			// This runs for every attribute node, so nothing is formatted unless it will be written.
+			if (idTrace.Switch.ShouldTrace(level))
+			{
+				TraceIdDecision(level, reason, attr, stype, variety, serial);
+			}
 		}
 
 		override public byte Type
@@ -142,6 +181,34 @@
 		override public bool IsIdRefs()
 		{
 			return isIdRefs_Renamed_Field;
+		}
+
+		/// <summary>
+		/// Writes one trace event that tells how the ID and IDREF flags were decided. The string
+		/// value is left out, because it plays no part in the decision. A variety or serial of -1
+		/// stands for a lookup that was not made.
+		/// </summary>
+		private void TraceIdDecision(
+			TraceEventType level,
+			String reason,
+			int attr,
+			int stype,
+			int variety,
+			int serial)
+		{
+			idTrace.TraceEvent(
+				level,
+				0,
+				"Attribute {0} at index {1}: IsId={2}, IsIdRefs={3} ({4}; attr={5}, stype={6}, variety={7}, serial={8})",
+				name,
+				index,
+				isId_Renamed_Field,
+				isIdRefs_Renamed_Field,
+				reason,
+				attr,
+				stype,
+				variety,
+				serial);
 		}
 
 		public override int GetHashCode()
